When a baby gains feed, happiness and activity close together, the name board starts every rising label at once. All of them travel to the same point over the same second, so they pile up and cannot be read. Two gains of the same stat look like one.

Labels should appear one after another with a short gap, and the first should still show immediately. Gains of one stat that are still waiting should combine into a single label with their total. Gains still waiting must not rise over a different baby if the board is reassigned.

The weakness sits in the three gain methods. OnAddFeed, OnAddHappy and OnAddActivity each clone their template under add, activate the clone, set its text, call iTween.moveTo with the same arguments and schedule AnimEnd one second later. None of them looks at whether another label has only just started, so calls that arrive together produce labels that move together.

The overlap follows from the arguments. Every clone is a child of add.transform, and every one is sent to new Vector3(0f,200f,0f) with the same 1f and 0f. Even if the templates sit at slightly different places in the prefab, the clones converge on one point. Two clones of the same template are worse off, because they follow the same path with the same timing and one covers the other completely.

This is a likely situation and not a contrived one. Baby calls all three gain methods on its board, and an action that feeds a baby probably changes its happiness or activity in the same moment. I have not checked whether those calls share a frame, but nothing in the board protects against it, and the board is the one place that knows what is currently rising.

Take a feed gain of 5, a happy gain of 3 and an activity gain of 2 in one frame. At present three labels start at time 0, rise together to the same point and are all destroyed at about 1 second. With pacing, the feed label starts at 0, the happy label at about 0.3 and the activity label at about 0.6. Each keeps its full second, so they disappear at about 1.0, 1.3 and 1.6.

Now take three feed gains of 5 in one frame. At present that gives three coincident labels, each with the amount 5, which a player reads as a single gain of 5. Under the new rules the first label shows 5 at once, the other two merge while they wait, and a second label shows 10 about 0.3 seconds later. The visible amounts then add up to the 15 that was gained.

I considered spreading the labels sideways or giving each stat its own end point. That would separate different stats, but it does nothing for repeated gains of the same stat, and it depends on a horizontal layout that lives in the prefab. Spacing them in time keeps the existing path and works for any mix of gains.

Plain queueing without merging is the next option, and it has its own fault: a rapid series of gains would leave the board announcing old numbers long after the event. Merging into an entry that is still waiting bounds the backlog. With three stats there are at most three waiting entries, so even the last one starts within about 0.9 seconds. A label that is already rising is never rewritten, since changing a number in flight would be confusing.

For the match I compare both the template and the format text. The three label fields are public and probably assigned in the prefab, and nothing in the code stops two of them from pointing at the same label. If I matched on the template alone, such a setup would add happiness to feed. Comparing the text as well keeps the stats apart, because each one uses its own language entry: 8273, 8274 or 8327.

The language lookup stays in the public methods with its literal ids, and the helper receives the resulting string. That keeps each public method a plain statement of which template and which text belong to the stat, and everything the three bodies repeat moves into one spawning method. Their names and signatures do not change, so Baby keeps calling them as it does today.

For the timer I use Invoke rather than a coroutine. AnimEnd already runs that way, and a coroutine ends when its game object is deactivated. If the board were hidden in the middle of a series, a stopped coroutine would leave the pacing flag set and no later gain would ever show. Invoke calls carry on through deactivation, so the series runs on at its normal pace and the flag is cleared as usual.

The order of operations matters in two spots. For an immediate gain I spawn first and set the flag afterwards, so an exception while building the label does not leave the board believing that it is pacing. When a waiting gain comes up, I take it out of the list and schedule the next turn before spawning, so one bad entry cannot hold up those behind it. Once a turn finds the list empty, the flag drops and the next gain is immediate again.

Holding gains back introduces state that did not exist before, and SetData is where it could go wrong. SetData replaces mData, so a gain still waiting for the previous baby would otherwise rise over the new one. I clear the waiting list only when the incoming baby differs from the current one; a repeated SetData with the same baby must not swallow its gains. The early return for a missing baby comes first, so that call leaves the list alone too. A label already rising is left to finish its second, as it is now.

The oldest-first destruction remains correct. Labels are appended to animlist when they spawn, and each schedules its own AnimEnd with the same one-second delay, so the calls come due in spawn order. With a 0.3 second gap about four labels can be alive together during a long series, each at a different height. The header comment describes stat gains as spawning labels directly, so it needs to mention the sequence and the merging.

A play mode test should pin down four things. A single gain creates its label before the method returns, and it is gone after about a second. Three different gains in one frame give one child under add immediately and the others in call order on later turns. Repeated feed gains of 5, 5 and 5 give labels with 5 and then 10. Finally, a board given a different baby while gains are waiting spawns none of them, while the same baby set again still gets them all.

@@ -3,7 +3,8 @@
  * UpdateData writes the "Lv.level name" text and parks the board far off-screen until a caller
  * places it with UpdatePosition, which also orders the panel depth by camera distance. The name
  * fades in one frame after start or re-show, expressions show a sprite for three seconds, and stat
- * gains spawn rising labels that are destroyed oldest-first a second later. On destroy, the board
+ * gains spawn rising labels one after another, each destroyed a second after it appears. Gains of
+ * one stat that are still waiting for their turn share a single label. On destroy, the board
  * unregisters from one of two controllers, chosen by mIsExtra.
  */
 using UnityEngine;
@@ -31,6 +32,23 @@
 
 	List<GameObject> animlist = new List<GameObject>();
 
+	// A stat gain whose label has not appeared yet.
+	class WaitingGain
+	{
+		public UILabel template;
+		public string format;
+		public int amount;
+	}
+
+	// Seconds between two labels, so that one has moved on before the next one starts.
+	const float GainInterval = 0.3f;
+
+	// Gains held back behind the latest label, oldest first, with at most one entry per stat.
+	List<WaitingGain> waitingGains = new List<WaitingGain>();
+
+	// True from the moment a label appears until a turn comes up with nothing left to show.
+	bool gainPacing = false;
+
     
     void Awake()
     {
@@ -60,6 +78,12 @@
 	{
 		// A null or destroyed Baby leaves the previous data and transforms untouched.
 		if(!data)return;
+
+		// Gains still waiting belong to the previous baby and must not rise over another one.
+		if(data != mData)
+		{
+			waitingGains.Clear();
+		}
 
 	    mData = data;
 		
@@ -187,35 +211,72 @@
 
 	public void OnAddFeed(int feed)
 	{
-		// The template label is cloned under add, and its text comes from language entry 8273
-		// formatted with the amount.
-		GameObject result = PrefabManager.Instantiate(labelAddFeed.gameObject,add.transform);
+		AddGain(labelAddFeed,Helper.GetLanguage(8273),feed);
+	}
+
+	public void OnAddHappy(int happy)
+	{
+		AddGain(labelAddHappy,Helper.GetLanguage(8274),happy);
+	}
+
+	public void OnAddActivity(int activity)
+	{
+		AddGain(labelAddActivity,Helper.GetLanguage(8327),activity);
+	}
+
+	// Shows the gain at once unless a label has only just appeared; then it waits for its turn.
+	void AddGain(UILabel template,string format,int amount)
+	{
+		if(!gainPacing)
+		{
+			SpawnGain(template,format,amount);
+			gainPacing = true;
+			Invoke("NextGain",GainInterval);
+			return;
+		}
+
+		// A waiting gain of the same stat absorbs the new amount, which keeps the backlog short.
+		for(int i=0;i<waitingGains.Count;i++)
+		{
+			if(waitingGains[i].template == template && waitingGains[i].format == format)
+			{
+				waitingGains[i].amount += amount;
+				return;
+			}
+		}
+
+		WaitingGain gain = new WaitingGain();
+		gain.template = template;
+		gain.format = format;
+		gain.amount = amount;
+		waitingGains.Add(gain);
+	}
+
+	// Runs by Invoke and not as a coroutine, because hiding the board would stop a coroutine.
+	void NextGain()
+	{
+		if(waitingGains.Count==0)
+		{
+			gainPacing = false;
+			return;
+		}
+
+		WaitingGain gain = waitingGains[0];
+		waitingGains.RemoveAt(0);
+		Invoke("NextGain",GainInterval);
+		SpawnGain(gain.template,gain.format,gain.amount);
+	}
+
+	void SpawnGain(UILabel template,string format,int amount)
+	{
+		// The template label is cloned under add, and its text is the format filled with the amount.
+		GameObject result = PrefabManager.Instantiate(template.gameObject,add.transform);
 		result.SetActive(true);
-		result.GetComponent<UILabel>().text = string.Format(Helper.GetLanguage(8273),feed);
+		result.GetComponent<UILabel>().text = string.Format(format,amount);
 		iTween.moveTo(result,1f,0f,new Vector3(0f,200f,0f));
 		animlist.Add(result);
-		// Each gain schedules one AnimEnd a second later; because labels are appended and removed
+		// Each label schedules one AnimEnd a second later; because labels are appended and removed
 		// from the front, each call destroys the oldest one.
-		Invoke("AnimEnd",1f);
-	}
-
-	public void OnAddHappy(int happy)
-	{
-		GameObject result = PrefabManager.Instantiate(labelAddHappy.gameObject,add.transform);
-		result.SetActive(true);
-		result.GetComponent<UILabel>().text = string.Format(Helper.GetLanguage(8274),happy);
-		iTween.moveTo(result,1f,0f,new Vector3(0f,200f,0f));
-		animlist.Add(result);
-		Invoke("AnimEnd",1f);
-	}
-
-	public void OnAddActivity(int activity)
-	{
-		GameObject result = PrefabManager.Instantiate(labelAddActivity.gameObject,add.transform);
-		result.SetActive(true);
-		result.GetComponent<UILabel>().text = string.Format(Helper.GetLanguage(8327),activity);
-		iTween.moveTo(result,1f,0f,new Vector3(0f,200f,0f));
-		animlist.Add(result);
 		Invoke("AnimEnd",1f);
 	}
 
